The draw-date calendar always offers the 30 days before the start date, and its arrows only reach the start month and the one before. The two rules disagree: from 1 March in a common year, 31 January is selectable but unreachable, and from the 31st the left arrow opens a month with nothing to pick. The look-back length should be configurable from 2 to 365 days in the inspector, or through SetLookBackDays even while the calendar is showing, with 30 as default. Arrows should follow the selectable range, and a selected date should be highlighted only in its own year.

Two separate rules in UpdateCalendar describe how far back a player can go. One is the active-day test, which takes 30 days off m_StartDate and accepts dates strictly between that point and the start. The other is the pair of arrow conditions, which speak only of months: the left arrow shows when the displayed month equals the start month, and the right arrow shows when it is earlier. Nothing ties the two together, and the 30 is a literal inside the method.

The disagreement shows up at month edges. Take a start date of 1 March 2023 at midnight. The present minDate is 30 January, so 31 January passes newDate > minDate and newDate < m_StartDate. To reach it the player needs two steps back, but in February the left arrow is off because February is not the start month. A day the calendar considers valid can therefore never be picked with the arrows.

The opposite case is a start on 31 March 2023. Now minDate is 1 March and the first day that passes the test is 2 March. The left arrow is still on, because March is the start month, and it leads to a February in which no day satisfies the active test. That is harmless, but it is a dead end, and it comes from the same cause: the arrows do not know about the range.

Making the length configurable without touching the arrows would make things worse. At 90 days most of the range would sit behind a left arrow that disappears after one step. So the option and the arrow rule have to move together, and the cleanest way is to have one stored value that both consult. I keep the earliest pickable day in a field and derive it whenever the start date or the length changes.

That field has to reproduce today's boundary exactly at the default. The current test is exclusive at the far end, so the day precisely 30 days back is not active. Computing m_StartDate.Date.AddDays(1 - LookBackDays) gives the first active day, and the comparison becomes an inclusive one. For 31 March that yields 2 March, and for 1 March 2023 it yields 31 January, the same first days as now.

The time of day deserves a check, since Init takes a plain DateTime and a caller may probably pass one that is not midnight. With a start of 31 March at 15:00, minDate is 1 March at 15:00, and the first midnight after it is 2 March. Cutting the start to its date before subtracting gives 2 March as well. I leave the upper comparison against m_StartDate as it is, so the treatment of the start day itself does not shift.

For the arrows I keep the year-times-twelve comparison, because it handles year boundaries, and put it in a small helper since it is now needed in several places. The right arrow rule keeps its meaning. The left arrow shows while the displayed month is later than the month of the first selectable day. From 1 March 2023, February now has both arrows and January only the right one; from 31 March, March has neither.

One side effect follows from that wording. If a caller ever asks for a month after the start month, today both arrows are hidden and there is no way back. Under the new rule the left arrow shows there, because selectable days do lie in that direction. I consider this correct and in line with arrows that follow the range, so I do not add a special condition to suppress it.

Highlighting needs attention too. The current check matches the selected day by month and day number and ignores the year. With two adjacent months that hardly matters, but with a 365-day look-back from 15 March 2023 the first selectable day is 16 March 2022, so March 2022 can be opened. With the start day selected, the old check would also highlight 15 March 2022. Comparing newDate with m_SelectedDay.Date removes the false match and still ignores any time of day.

As for where the option lives, a serialized integer fits the way this component already exposes its parts, and a prefab saved without the value should take the initializer of 30. I also want it changeable from code, because DidIWinPromptContent holds this prompt as a public member, and different draws may well keep results for different lengths of time. An extra Init parameter would be the alternative, but it could not alter a calendar that is already on screen.

SetLookBackDays therefore has to work in both states. Before Init there is no start date to subtract from, and doing the arithmetic on a default DateTime would throw, so in that state it only stores the length and Init derives the range later. The empty cell list is a reliable sign of that state, since Init fills it just before the start date is stored. After Init it recomputes the range and redraws immediately.

Shortening the range live raises one more case: the month on screen may fall out of it. If January 2023 is displayed from a 1 March start and the length drops to 10, the first selectable day becomes 20 February. Redrawing January would leave the player among dead days, so the calendar moves to February instead. When the displayed month is still in range it is simply redrawn. A selected day outside the shorter range stays highlighted when its month is drawn, because selection is tested first; clearing it is not this method's decision.

I bound the length at both ends. With a midnight start, a length of 1 leaves no day before the start date, so the minimum is 2, which leaves exactly one. The maximum of 365 keeps browsing to about a year of single-month steps. The inspector slider and the method share the same two constants, and the method clamps instead of throwing, so code and inspector can never disagree about what is allowed.

Tests should pin the boundary first: at 30 days, a 31 March start makes 2 March active and 1 March not, with no left arrow. A 1 March 2023 start should reach January, while the same start in 2024 should stop at February, since the first day is then 1 February. Beyond that, I would cover a 365-day range with the same month in two years and only one highlight, a length set before Init, and a live shortening that moves the displayed month.

@@ -1,9 +1,10 @@
 /*
  * Builds a month-view calendar for picking a past draw date. Init clones the DayElement template
  * 42 times (six rows of seven) into the grid, records the start date, draws its month and hooks up
- * the arrow buttons. UpdateCalendar refills every cell for a given month and decides which arrow
- * shows, so browsing is limited to the start month and the month before it. Day clicks are handled
- * by each cell through DidIWinPromptController, not here.
+ * the arrow buttons. UpdateCalendar refills every cell for a given month and decides which arrows
+ * show, so browsing runs from the month of the earliest selectable day up to the start month. How
+ * far back that day lies is the look-back length, set in the inspector or by SetLookBackDays. Day
+ * clicks are handled by each cell through DidIWinPromptController, not here.
  */
 using Altetia.Core;
 using DRAVAVAN.Lotto.Controls;
@@ -31,6 +32,18 @@
         [Header("Copy Elements")]
         [SerializeField] DidIWinCalendarDayElement DayElement = null;
 
+        /// <summary>
+        /// Limits of the look-back length. Two days is the least that leaves a selectable day
+        /// before a midnight start date.
+        /// </summary>
+        const int MIN_LOOK_BACK_DAYS = 2;
+        const int MAX_LOOK_BACK_DAYS = 365;
+
+        [Header("Selectable Range")]
+        [Tooltip("How many days before the start date the range begins. That day itself is not selectable.")]
+        [Range(MIN_LOOK_BACK_DAYS, MAX_LOOK_BACK_DAYS)]
+        [SerializeField] int LookBackDays = 30;
+
         DidIWinPromptController m_Controller;
         /// <summary>
         /// Fixed pool of 42 cells, reused for every month and never rebuilt after Init.
@@ -38,6 +51,11 @@
         List<DidIWinCalendarDayElement> m_DayElements = new List<DidIWinCalendarDayElement>();
         DateTime m_StartDate;
         DateTime m_SelectedDay;
+        /// <summary>
+        /// Earliest day that can be picked, at midnight. Derived from the start date and the
+        /// look-back length; it also decides how far the left arrow goes.
+        /// </summary>
+        DateTime m_FirstSelectableDay;
         /// <summary>
         /// The month on screen; its day part is kept so the arrow handlers can carry it over.
         /// </summary>
@@ -57,6 +75,7 @@
                 m_DayElements.Add(newDayElement);
             }
             m_StartDate = startDay;
+            UpdateSelectableRange();
             m_SelectedDay = startDay;
             // The first draw happens before the listeners are attached, and the start day shows as
             // selected because m_SelectedDay was just set to it.
@@ -77,12 +96,13 @@
         /// Create the calendar UI with current year and month
         /// </summary>
         public void UpdateCalendar(DateTime currentMonth) {
-            // Months are compared as Year * 12 + Month so that year boundaries work. The right
-            // arrow shows only while the displayed month is before the start month, and the left
-            // arrow only while it equals the start month. With a start month of March, March shows
-            // only the left arrow and February only the right one.
-            RightArrowBtn.gameObject.SetActive(currentMonth.Year * 12 + currentMonth.Month < m_StartDate.Year * 12 + m_StartDate.Month);
-            LeftArrowBtn.gameObject.SetActive(currentMonth.Year == m_StartDate.Year && currentMonth.Month == m_StartDate.Month);
+            // The right arrow shows only while the displayed month is before the start month, and
+            // the left arrow only while it is after the month of the first selectable day. With a
+            // 30-day look-back, a start on 15 March reaches back to February, a start on 31 March
+            // stays within March, and a start on 1 March of a common year reaches 31 January.
+            int shownMonth = GetMonthNumber(currentMonth);
+            RightArrowBtn.gameObject.SetActive(shownMonth < GetMonthNumber(m_StartDate));
+            LeftArrowBtn.gameObject.SetActive(shownMonth > GetMonthNumber(m_FirstSelectableDay));
             m_ActiveMonth = currentMonth;
             // "Y" is the culture's year-month pattern.
             MonthLbl.text = m_ActiveMonth.ToString("Y");
@@ -114,11 +134,10 @@
                     monthIndex = 6;
                     break;
             }
-            // Active days lie strictly between 30 days before the start date and the start date
-            // itself, so with a midnight start date the start day is inactive unless it is the
-            // selected one. Example: a start on the 31st of a 31-day month gives minDate on the
-            // 1st, so the 2nd through the 30th are clickable.
-            var minDate = m_StartDate.Subtract(TimeSpan.FromDays(30));
+            // Active days run from the first selectable day up to, but not including, the start
+            // date, so with a midnight start date the start day is inactive unless it is the
+            // selected one. Example: a start on the 31st of a 31-day month with a 30-day look-back
+            // makes the 2nd through the 30th clickable.
             int day = 1;
             for (int i = 0; i < m_DayElements.Count; ++i) {
                 // Cells before the column of the 1st and after the last day become blank padding.
@@ -129,11 +148,12 @@
                     var newDate = new DateTime(m_ActiveMonth.Year, m_ActiveMonth.Month, day);
                     dayElement.UpdateDate(newDate);
 
-                    // Selection is matched on month and day only.
-                    if (m_ActiveMonth.Month == m_SelectedDay.Month && day == m_SelectedDay.Day) {
+                    // Selection is matched on the full date, because a long look-back can reach
+                    // the same month of the previous year.
+                    if (newDate == m_SelectedDay.Date) {
                         dayElement.SelectDay();
                     }
-                    else if (newDate > minDate && newDate < m_StartDate) {
+                    else if (newDate >= m_FirstSelectableDay && newDate < m_StartDate) {
                         dayElement.DeselectDay();
                     }
                     else {
@@ -147,6 +167,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes how many days before the start date the selectable range begins. The value is
+        /// kept within the limits of the inspector slider. Before Init it is only stored; after
+        /// Init the calendar is redrawn at once.
+        /// </summary>
+        public void SetLookBackDays(int days) {
+            LookBackDays = Mathf.Clamp(days, MIN_LOOK_BACK_DAYS, MAX_LOOK_BACK_DAYS);
+            // No cells means Init has not run yet; it works out the range itself.
+            if (m_DayElements.Count == 0) {
+                return;
+            }
+            UpdateSelectableRange();
+            // A shorter look-back can leave the month on screen out of range; the earliest month
+            // that still has a selectable day is shown instead.
+            if (GetMonthNumber(m_ActiveMonth) < GetMonthNumber(m_FirstSelectableDay)) {
+                UpdateCalendar(m_FirstSelectableDay);
+            }
+            else {
+                UpdateCalendar(m_ActiveMonth);
+            }
+        }
+
+        /// <summary>
+        /// Must run whenever the start date or the look-back length changes.
+        /// </summary>
+        void UpdateSelectableRange() {
+            // The day exactly LookBackDays before the start is excluded, hence the 1. Example: 30
+            // days back from 31 March is 1 March, so the first selectable day is 2 March.
+            m_FirstSelectableDay = m_StartDate.Date.AddDays(1 - LookBackDays);
+        }
+
+        /// <summary>
+        /// Running number of a month, so that months compare correctly across year boundaries.
+        /// </summary>
+        static int GetMonthNumber(DateTime date) {
+            return date.Year * 12 + date.Month;
+        }
         #endregion // END UPDATING CACLENDAR
         #endregion // END INIT
 
